The menu tests only ever turn music and sound effects off, and always both at once. If one switch also silenced the other, the tests would still pass. Nothing checks that switching either setting back on restores it. Nothing checks that a stored "music off" choice holds when the game starts again. Extend the tests so that each setting is shown to act on its own and to come back when turned on again. Also cover a game that starts with music already saved as off.

The music test drives a whole session through the menus. It checks that the menu music plays at start. It launches and checks that the run music plays, then runs to the end, where the music has stopped and a sound effect clip was recorded. It retries and sees the music playing again. Then it sets SettingsManager.MusicOn and SettingsManager.SoundFXOn to false together and checks that PlayerPrefs holds 0 under "Music". It fires a second run, goes back to the main menu and launches a third run. There the menu music, the run music and Player.audio.lastClip are all silent. The method ends on that silent state.

The two switches always flip together, and that is the weakness. Suppose SoundFXOn also muted the music sources, or MusicOn also suppressed effect clips. Every assertion after the switch would still hold, because everything is supposed to be silent anyway. The test pins down "everything off silences everything". It does not pin down "each setting controls its own channel". That separation is what a player expects from two checkboxes.

Turning a setting back on is never exercised. A setter that writes 0 when set to false could ignore true. An audio source that was stopped when music went off might never be started again. The current method would not notice either, because it never returns to the on state.

The "Music" pref is only read back within the same session, straight after the setter ran. The point of writing it to PlayerPrefs is probably that the choice survives a restart. No test starts a game with the pref already at 0 and checks that the game honours it.

I want to close these gaps with test cases only, reusing the helpers the file already leans on: Launch, Fire, Do, RunToEnd, Find<AudioSource>, Player.audio.lastClip, PlayerPrefs.GetInt, and the GameTest constructor that seeds a stored value, as ProgressTests does with "PlayerXP". Nothing in the game code needs to change.

First, the existing session test gets a final stretch. At that point the game sits on the end screen of the third run with both settings off. Both settings are turned back on. The "Music" pref must then no longer be 0. The test clicks Main Menu, waits 0.1 as the earlier return to the menu does, and checks that the menu music plays. A fresh Launch must bring the run music back, and running to the end must leave Player.audio.lastClip non-null again. This mirrors the off path and turns the test into a round trip.

For the pref I assert NotEqual(0) rather than a specific value. The existing comment only states that turning music off writes 0 at once. Asserting 1 would claim a stored format the file gives me no evidence for, and the useful fact is that the pref is no longer the off value. For the same reason I never assert a non-zero pref at the very start of a test. GetInt returns 0 for a key that was never written, so such a check could fail for reasons unrelated to the setting.

Second, two short tests split the switches. In the first, only MusicOn is set to false. The pref reads 0, the launched run has no music, and after RunToEnd the last clip is still non-null, so effects kept playing. In the second, only SoundFXOn is set to false. The launched run has music, the run ends with a null lastClip, and after Retry the music plays again. The retry step matters because it reuses the path the original test already relies on, and it shows that muting effects does not leak into the music restart.

Both new tests launch with the same Launch(1.8f, 0.5f) as the existing test, so they take the same shot. The null and non-null checks on lastClip rest on the same assumption the original method makes at its end. That assumption is that a fresh run starts with no recorded clip, so a null after a run with effects off means nothing was played.

Third, a new GameTest subclass seeds "Music" with 0 through base(true, "Music", 0), copying the true that ProgressTests passes. Its one test checks that SettingsManager.MusicOn reads false at start and that the menu music is silent. It checks that a launched run has no music, and that sound effects still fire because only music was stored as off. Then it turns music on: the pref leaves 0, and after returning to the main menu the menu music plays. This probably relies on SettingsManager loading "Music" from PlayerPrefs when the game starts, which its saving behaviour strongly suggests but which still has to be confirmed when the test first runs. A separate class is needed because the seed goes through the constructor, just as the XP tests need their own class to start at 95 XP.

Here is what changes in practice. Take a broken setter where SoundFXOn = false also stops the Music source. Today the original method passes, because Music is expected to be silent after both switches. The new effects-only test launches with music on and asserts that Music is playing, so it fails. Now take a broken setter that ignores true. Today nothing notices. The new closing stretch asserts NotEqual(0) on the "Music" pref and a playing menu music source, so it fails there.

One edge case is order: in the restore stretch the settings flip while the game is on the end screen, not on the main menu. I deliberately return to the menu before checking Menu Music. I do not claim that flipping the setting starts an already loaded source on the spot. The existing test also only checks sources after a scene change, and I keep to that. The header comment at the top of the file lists what the tests check. It has to grow to mention that each setting is tested on its own, turned back on, and carried over from a stored value, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through its menus to check that music and sound effects follow their settings,
- * that the Everyplay record button starts and stops recording, and that XP and power-up counters
+ * each on its own, when turned back on and when already stored as off at start, that the
+ * Everyplay record button starts and stops recording, and that XP and power-up counters
  * advance as runs end. Each test starts from the state GameTest builds, optionally seeded through
  * the base constructor. The tests then act through Launch, Fire, Do and RunToEnd. They check the
  * scene through Find and Text and the stored values through PlayerPrefs.
@@ -39,6 +40,18 @@
 		Assert.False(Find<AudioSource>("Music").isPlaying);
 		RunToEnd();
 		Assert.Null(Player.audio.lastClip);
+
+		// Turning both settings back on restores them: the pref leaves 0 at once, the menu music
+		// plays again on the next visit and the next run has music and sound effects.
+		SettingsManager.MusicOn = true;
+		SettingsManager.SoundFXOn = true;
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Music"));
+		Do("click Main Menu", "wait 0.1");
+		Assert.True(Find<AudioSource>("Menu Music").isPlaying);
+		Launch(1.8f, 0.5f);
+		Assert.True(Find<AudioSource>("Music").isPlaying);
+		RunToEnd();
+		Assert.NotNull(Player.audio.lastClip);
 	}
 
 	[Fact]
@@ -54,6 +67,57 @@
 		Assert.Equal(Color.white, Find<UISprite>("Record").color);
 		Do("click Share", "click Replay", "click Everyplay", "click Everyplay Record");
 		Assert.Null(Find("Record"));
+	}
+
+	[Fact]
+	public void MusicOffLeavesSoundEffectsOn()
+	{
+		SettingsManager.MusicOn = false;
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Launch(1.8f, 0.5f);
+		Assert.False(Find<AudioSource>("Music").isPlaying);
+		RunToEnd();
+		// Only music was turned off, so a clip was still played during the run.
+		Assert.NotNull(Player.audio.lastClip);
+	}
+
+	[Fact]
+	public void SoundEffectsOffLeaveMusicOn()
+	{
+		SettingsManager.SoundFXOn = false;
+		Launch(1.8f, 0.5f);
+		Assert.True(Find<AudioSource>("Music").isPlaying);
+		RunToEnd();
+		// Only sound effects were turned off, so no clip was played but the music restarts.
+		Assert.Null(Player.audio.lastClip);
+		Do("click Retry");
+		Assert.True(Find<AudioSource>("Music").isPlaying);
+	}
+}
+
+public class SavedMusicOffTests : GameTest
+{
+	/// <summary>
+	/// Starts with 0 already stored under "Music", as a previous session that turned music off
+	/// would leave it.
+	/// </summary>
+	public SavedMusicOffTests() : base(true, "Music", 0) { }
+
+	[Fact]
+	public void MusicStaysOffFromTheStoredSettingUntilTurnedOn()
+	{
+		Assert.False(SettingsManager.MusicOn);
+		Assert.False(Find<AudioSource>("Menu Music").isPlaying);
+		Launch(1.8f, 0.5f);
+		Assert.False(Find<AudioSource>("Music").isPlaying);
+		RunToEnd();
+		// Only music was stored as off, so sound effects still play.
+		Assert.NotNull(Player.audio.lastClip);
+
+		SettingsManager.MusicOn = true;
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Music"));
+		Do("click Main Menu", "wait 0.1");
+		Assert.True(Find<AudioSource>("Menu Music").isPlaying);
 	}
 }
 
